The only way to see what the open shift has taken so far is to close it. `close` ends the shift, prints the report, and shows just one total on the console. Cashiers need to check the takings during the day without ending the shift, for example to count the cash drawer against the cash total.

Add a `report` command. It should show the open shift's receipts, each with its total, and the same groupings the closing report uses: by product, by VAT rate and by payment method. It should leave the shift open and print nothing on the printer.

The output of `close` stays exactly as it is.

Today `Close` does two things at once. It takes the open shift, sets `closedOn` and saves it with `ShiftUpdate`. Then, in one nested loop over `db.ReceiptsOfShift(shift.id)` and `db.ReceiptItemsOfReceiptId(receipt.id)`, it builds three lists. These are products keyed by name, VAT rates keyed by their text such as "21%", and payment methods keyed by the exact string. The lists go to `PrintShiftReport`, and only their sum reaches the console. The summing is tied to the act of closing, so no command can look at a shift's figures without ending the shift.

The fix starts with pulling the summing out of `Close` into a method of its own that both commands can call. I want `report` and `close` to compute the figures the same way. Two copies of the loop would drift: a later change to how VAT rates are keyed, or to how the tax base is taken, would have to be made twice, and an interim check would stop matching the final report. So the loop moves into a `SumShift(Shift shift)` method and keeps its body as it is. `Entry` still does the lookups, and the VAT key is still `vat_rate.ToString("0.##", CultureInfo.InvariantCulture) + "%"`. The tax base is still the rounded net unit price times the units.

The three lists need a home that both callers can read, so I add a small nested class `ShiftTotals` that holds them. I prefer this to an out-parameter signature or a tuple of three lists, because the report also wants a fourth piece: each receipt with its own total. I also move the shift's takings into a property on this class, the sum of the payment methods' `amountWithVat`. The comment that justified that sum in `Close` says each item adds its total to exactly one payment method, so the sum is the full takings. That comment moves to the property, where it stays true.

The per-receipt total is new. Inside the outer loop I keep a running `receiptTotal`, which each item increases by its `price_with_vat_total`. After the inner loop the pair of receipt and total goes into a list. The list follows the order `ReceiptsOfShift` returns, which is probably the order of insertion. A receipt without items is still listed, with 0.00, and I think that is what someone checking the drawer wants to see.

After this, `Close` keeps its first part unchanged. It fetches the open shift, marks it closed and saves it before anything is summed, so a printing failure still leaves the shift closed. The rest shrinks to three calls: sum the shift, pass the three lists to `PrintShiftReport`, and write "Shift {id} closed: {total:0.00} CZK". The text, the format and the order of the steps are the same as now, so `close` behaves identically. Only the location of the loop has changed.

The new `Report` method fetches the open shift the same way `Sell` does, through `db.GetOpenShift()` with no null check. `StoreReceipt`, which `Sell` calls, uses `.id` on that result directly, so `GetOpenShift` probably always returns a shift and opens one when none is open; that still has to be checked. If it is so, running `report` before any sale may start a shift. That is the same thing the first `sell` would do, so I accept it rather than add a separate lookup that the database class may not offer. `Report` never touches `closedOn` and never calls `ShiftUpdate`, so it can run any number of times.

`Report` writes five blocks to the console. First comes a header with the shift id and the receipt count. Then each receipt with its number, `createdOn` as yyyy-MM-dd HH:mm, its payment method and its total. Then the products with their amount and their total with VAT, the VAT rates with tax base, VAT and total with VAT, and the payment methods with their totals. A last line gives "Shift {id} so far: {total:0.00} CZK", built like the closing line so the two are easy to compare. Amounts use the format 0.###. An item sold with amount "2.00" keeps its trailing zeros in the decimal, and this shows it as 2, as people expect. Money uses 0.00, as everywhere else in the file.

I considered printing the interim report on the printer through `PrintShiftReport`. I decided against it. That method is handed the shift just after `closedOn` is set, so its layout is probably that of a closing report, and printing an open shift through it could produce a slip that looks like a closed shift. The task asks for a look at the figures, and the console is the right place for that. A printed interim slip would need its own layout in the printing code, which is outside this change.

A second option was to let `report` take a shift id so that closed shifts could be shown too. `ReceiptsOfShift` takes an id, so the sums would work, but nothing in this code looks a shift up by id. An unknown id would then quietly show an empty shift, which is worse than not offering the option. I keep the command to the open shift, with exactly one argument. Like `reprint` and `close`, it gets a `when args.Length == 1` guard in `Main`, so "report x" falls through to the usage text.

Here is an example. Two sales of "Coffee;2;45.50;21" are made, one with cash and one with card. Today the only figure anyone can get is from `close`, which prints "Shift N closed: 182.00 CZK" and ends the shift. With the new command, `report` lists the two receipts at 91.00 each. The products block shows "Coffee: 4 x, 182.00". The VAT block shows "21%: base 150.40, VAT 31.60, 182.00 with VAT", since the net unit price rounds to 37.60 and 37.60 × 2 × 2 = 150.40 while 15.80 × 2 = 31.60. The payment methods block shows cash 91.00 and card 91.00, and the last line is "Shift N so far: 182.00 CZK". A `close` afterwards still prints "Shift N closed: 182.00 CZK" and the same printed report as before.

A second example: the shift has one receipt paid "cash" and another paid "Cash". The report shows two payment-method lines, just as the closing report already groups them. Keeping the exact-string matching is deliberate, since the figures must agree with what `close` prints.

Beyond the code, the usage text gains a `report` line between `reprint` and `close`, aligned with the other descriptions. The file's opening comment lists `report` among the commands that work only on local receipts and shifts. `Entry`'s remark that every caller passes a reference type stays true, because the callers and their types are unchanged.

A test should cover the following. Running `report` twice gives identical output. A `sell` after a `report` lands in the same shift. The last line of `report` equals the total that a later `close` prints. An empty open shift reports 0 receipt(s) and 0.00. The output and exit code of `close` do not change for a shift with several receipts, several VAT rates and mixed payment methods.

@@ -1,7 +1,7 @@
 /*
  * Runs one command-line command per process against the local database in AppData/, with printing
  * set up from the stored settings and the licence state. Main fills the static db and
- * printingManager before it dispatches on the first argument. sell, reprint and close work only on
+ * printingManager before it dispatches on the first argument. sell, reprint, report and close work only on
  * local receipts and shifts, while the shop commands sign in through the connector first. Failures
  * surface as exceptions, and Main turns them into a message on the error stream and exit code 1;
  * Answer converts the connector's null or false results into such exceptions. Order joins both
@@ -38,6 +38,7 @@
   sell <cash|card> <name;amount;price with VAT;VAT %>...
                            store a receipt in the open shift and print it
   reprint                  print the last receipt and its tickets again
+  report                   show the open shift's receipts and totals without closing it
   close                    close the open shift and print its report
   session                  the shop session
   events                   the shop's events with their ticket sets and prices
@@ -62,6 +63,24 @@
         private static DbManager db;
         private static PrintingManager printingManager;
         private static BellelorConnector shop;
+
+        /// <summary>
+        /// One shift's receipts summed three ways, as the shift report prints them, together with
+        /// the total of each receipt in the order the shift's receipts come.
+        /// </summary>
+        private class ShiftTotals
+        {
+            public List<PrintReceiptProduct> products = new List<PrintReceiptProduct>();
+            public List<PrintReceiptVatRate> vatRates = new List<PrintReceiptVatRate>();
+            public List<PrintPaymentMethod> paymentMethods = new List<PrintPaymentMethod>();
+            public List<(Receipt receipt, decimal total)> receipts = new List<(Receipt receipt, decimal total)>();
+
+            /// <summary>
+            /// Each item adds its total to exactly one payment method, so this sum equals the
+            /// shift's full takings; a shift without receipts gives 0.
+            /// </summary>
+            public decimal Total => paymentMethods.Sum(p => p.amountWithVat);
+        }
 
         /// <summary>
         /// Returns the process exit code: 0 on success, 1 for a usage error or for any exception,
@@ -113,6 +132,8 @@
                         return Sell(args[1], args.Skip(2));
                     case "reprint" when args.Length == 1:
                         return Reprint();
+                    case "report" when args.Length == 1:
+                        return Report();
                     case "close" when args.Length == 1:
                         return Close();
                     case "session":
@@ -270,6 +291,39 @@
         }
 
         /// <summary>
+        /// Shows the open shift so far: each receipt with its total, then the same groupings that
+        /// close prints, without closing the shift and without printing anything.
+        /// </summary>
+        private static int Report()
+        {
+            Shift shift = db.GetOpenShift();
+            ShiftTotals totals = SumShift(shift);
+            Console.WriteLine($"Shift {shift.id} open, {totals.receipts.Count} receipt(s)");
+            foreach (var (receipt, total) in totals.receipts)
+            {
+                Console.WriteLine($"  receipt {receipt.number} {receipt.createdOn:yyyy-MM-dd HH:mm} {receipt.payment_method}: {total:0.00}");
+            }
+            Console.WriteLine("Products:");
+            foreach (var product in totals.products)
+            {
+                Console.WriteLine($"  {product.name}: {product.amount:0.###} x, {product.amountWithVat:0.00}");
+            }
+            Console.WriteLine("VAT rates:");
+            foreach (var vatRate in totals.vatRates)
+            {
+                Console.WriteLine($"  {vatRate.name}: base {vatRate.taxBase:0.00}, VAT {vatRate.tax:0.00}, {vatRate.amountWithVat:0.00} with VAT");
+            }
+            Console.WriteLine("Payment methods:");
+            foreach (var paymentMethod in totals.paymentMethods)
+            {
+                Console.WriteLine($"  {paymentMethod.name}: {paymentMethod.amountWithVat:0.00}");
+            }
+            // The same sum that close shows, so the two can be compared directly.
+            Console.WriteLine($"Shift {shift.id} so far: {totals.Total:0.00} CZK");
+            return 0;
+        }
+
+        /// <summary>
         /// Closes the open shift and prints its report, summed from its receipts and their items.
         /// </summary>
         private static int Close()
@@ -280,25 +334,52 @@
             shift.closedOn = DateTime.Now;
             db.ShiftUpdate(shift);
 
+            ShiftTotals totals = SumShift(shift);
+            printingManager.PrintShiftReport(shift, totals.products, totals.vatRates, totals.paymentMethods);
+            // A shift without receipts prints 0.00.
+            Console.WriteLine($"Shift {shift.id} closed: {totals.Total:0.00} CZK");
+            return 0;
+        }
+
+        /// <summary>
+        /// The entry of the list that matches, added first when there is none.
+        /// </summary>
+        private static T Entry<T>(List<T> list, Func<T, bool> match, Func<T> create)
+        {
+            // A linear search per item. The null test relies on T being a reference type, as it is
+            // for every caller here.
+            var entry = list.FirstOrDefault(match);
+            if (entry == null)
+            {
+                entry = create();
+                list.Add(entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Sums a shift's receipts and their items, for close and for report alike.
+        /// </summary>
+        private static ShiftTotals SumShift(Shift shift)
+        {
             // The same items are grouped three ways: by product name, by VAT rate and by the
             // receipt's payment method. Each list keeps the order in which its keys first appear.
-            var products = new List<PrintReceiptProduct>();
-            var vatRates = new List<PrintReceiptVatRate>();
-            var paymentMethods = new List<PrintPaymentMethod>();
+            var totals = new ShiftTotals();
             foreach (var receipt in db.ReceiptsOfShift(shift.id))
             {
+                decimal receiptTotal = 0;
                 foreach (var item in db.ReceiptItemsOfReceiptId(receipt.id))
                 {
                     // Items with the same name merge across receipts whatever their price; two
                     // receipts that each have 2 units of Coffee give one product with amount 4.
-                    var product = Entry(products, p => p.name == item.name, () => new PrintReceiptProduct { name = item.name });
+                    var product = Entry(totals.products, p => p.name == item.name, () => new PrintReceiptProduct { name = item.name });
                     product.amount += item.amount;
                     product.amountWithVat += item.price_with_vat_total;
 
                     // The rate is keyed by its text, so 21 and 21.00 both become "21%" and 12.5
                     // becomes "12.5%"; rates that differ only in trailing zeros merge.
                     var vatName = item.vat_rate.ToString("0.##", CultureInfo.InvariantCulture) + "%";
-                    var vatRate = Entry(vatRates, v => v.name == vatName, () => new PrintReceiptVatRate { name = vatName, rate = item.vat_rate });
+                    var vatRate = Entry(totals.vatRates, v => v.name == vatName, () => new PrintReceiptVatRate { name = vatName, rate = item.vat_rate });
                     vatRate.amountWithVat += item.price_with_vat_total;
                     // The tax base multiplies the rounded net unit price by the units, the same
                     // figures from which NewReceiptItem derived vat.
@@ -307,31 +388,15 @@
 
                     // Payment methods are matched by exact string, so "cash" and "Cash" become
                     // separate entries.
-                    var paymentMethod = Entry(paymentMethods, p => p.name == receipt.payment_method, () => new PrintPaymentMethod { name = receipt.payment_method });
+                    var paymentMethod = Entry(totals.paymentMethods, p => p.name == receipt.payment_method, () => new PrintPaymentMethod { name = receipt.payment_method });
                     paymentMethod.amountWithVat += item.price_with_vat_total;
+
+                    receiptTotal += item.price_with_vat_total;
                 }
-            }
-            printingManager.PrintShiftReport(shift, products, vatRates, paymentMethods);
-            // Each item adds its total to exactly one payment method, so this sum equals the
-            // shift's full takings; a shift without receipts prints 0.00.
-            Console.WriteLine($"Shift {shift.id} closed: {paymentMethods.Sum(p => p.amountWithVat):0.00} CZK");
-            return 0;
-        }
-
-        /// <summary>
-        /// The entry of the list that matches, added first when there is none.
-        /// </summary>
-        private static T Entry<T>(List<T> list, Func<T, bool> match, Func<T> create)
-        {
-            // A linear search per item. The null test relies on T being a reference type, as it is
-            // for every caller here.
-            var entry = list.FirstOrDefault(match);
-            if (entry == null)
-            {
-                entry = create();
-                list.Add(entry);
-            }
-            return entry;
+                // A receipt without items is still listed, with a total of 0.
+                totals.receipts.Add((receipt, receiptTotal));
+            }
+            return totals;
         }
 
         /// <summary>
